A warm-up skill's visuals leak out of the hero and the state that own them. The blink writes into the material that other heroes share. If two heroes warm up together, both blink, and the notice texture can stay on that material for good. The notice texture is also unloaded when it was never loaded, or before a running load has finished. A delayed casting effect still appears after the state has ended. We want the blink confined to its own hero, the normal look back the moment the warm-up or state ends, one unload per load, and no late casting effect. Blink rhythm stays as it is.

The blink works by taking the main renderer's sharedMaterial and writing the notice texture into its _MainTex slot, then flipping that slot between two textures until the warm-up state reports it is done. The comment there already admits the consequence: any other renderer using that material shows the same texture. A player watching for the hero to pick would then see bystanders blink as well.

The worse consequence is what the coroutine believes the original texture to be. It reads _MainTex only after the notice texture has loaded, and it reads it from the same shared material that another hero may be blinking at that moment. Whatever sits in the slot then is taken as the original and is written back at the end.

Take two heroes with one shared material whose texture is T, both using a skill whose notice texture is N. The first begins blinking at 0 seconds and writes N. Its first interval is 1 second, so N is still in the slot when the second hero begins at 0.4 seconds. The second reads N as its original. If each warm-up takes 3 seconds, the first hero writes T back at about 3 seconds and the second writes N at about 3.4. The material now holds N with nobody warming up, and every later warm-up reads N as the original too.

There is a one-hero version of this. The coroutine runs on the actor, and Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. If that happens in mid-blink, the final write never runs and the shared material keeps whichever texture was showing. Since the material outlives the hero, the next hero to use it inherits the damage.

The cure is to stop writing to the shared material at all. When the blink begins, I make a copy with new Material, hand it to this hero's renderer, and flip textures on the copy only. The shared material is read for its _MainTex and otherwise left alone. In the example above, the second hero reads T at 0.4 seconds, because the first hero's N lives on the first hero's copy. When both are done, each renderer points at the shared material again and that material still holds T.

I consider keeping the shared write and remembering originals in a table keyed by material. That would repair the stuck texture, but bystanders would still blink, and two heroes on different intervals would still overwrite each other. Reading renderer.material would give a private copy too, but Unity then creates it implicitly, and I still have to destroy it and put the shared one back. An explicit copy makes that ownership plain.

Putting the material back needs some care. I only reassign the shared material if the renderer still carries my copy, so that another effect which has swapped the material in the meantime is not overruled. The copy is destroyed either way, because a material made with new is not collected by itself. If some other effect remembers a hero's material and reinstates it later, it could hold on to a destroyed copy. Whether anything does that during a warm-up still has to be checked.

The notice texture has its own ownership problem. ReleaseResources unloads it unconditionally, yet only StartToChange leads to a load. A state that ends before its warm-up starts therefore unloads something it never asked for. A state that ends while the load is running unloads too early, and nothing unloads the texture once it arrives. I record when the load has completed and unload only then, clearing the record so that a second call does nothing. If the blink is already over when the texture arrives, the coroutine releases it on the spot and never shows it.

That also explains why the coroutine moves to GameInstance. The load has to be followed by its unload even if the hero disappears halfway through, and a coroutine on the hero cannot promise that. Running elsewhere means it has to notice the loss itself, so the loop also ends when the renderer compares equal to null, which is how Unity reports a destroyed object. The renderer is looked up before the load, so nothing searches a destroyed hero afterwards. The same check covers a hero with no matching child: today the null result is dereferenced at once, while afterwards that hero simply does not blink and its warm-up runs on.

Polling alone would leave the exact moment of restoration to the order in which coroutines run. WarmUpDone therefore releases the blink directly, before it stops the animation, and FinalizeState keeps its own call for a state that is interrupted. Since releasing is safe to repeat, success followed by finalization restores once and unloads once. Restoring comes before unloading, so the renderer never points at a texture that has just been given up. Today FinalizeState can unload N while the material still shows it, until the coroutine takes its next pass.

The rhythm must not change, because players probably read it as a countdown. The present code starts at 1 second, halves on each toggle and clamps at 0.1, which gives 1, 0.5, 0.25, 0.125 and then 0.1 for good. Taking the larger of half the length and 0.1 gives the same sequence: from 0.125 the half is 0.0625, so 0.1 wins, and from 0.1 the half is 0.05, so 0.1 stays. The toggling frame still resets the elapsed time without adding deltaTime.

The casting effect belongs to the same problem. Its coroutine waits CastingEffectTime and then goes on to create the effect without asking whether the state still exists. With a casting time of 0.5 seconds and a hero knocked out of the state at 0.2, the effect still appears at 0.5 beside a hero who is doing something else. Checking isFinalized after the wait ends it there. With a casting time of zero there is no wait, so the effect appears as it does now.

Nothing changes for whoever builds the state. ActorStateProcedure constructs it with the type and the actor, and that stays valid, as do the public members of the material class. What I cannot settle from here is whether the texture manager counts its users. If it does, one unload per load is exactly what it needs. If it does not, one hero's unload could still take the texture from another who is blinking, which is a risk today as well and has to be checked there.

A test should pin the two-hero case first: overlap two warm-ups on one material and assert that its _MainTex is T throughout and that both renderers reference it afterwards. Next come the load counts: no unload when the state ends before the warm-up, and exactly one when it ends during the load, during the blink, or after success. Destroying the hero in mid-blink should also lead to one unload. Finally, finalizing during the casting wait should produce no effect, and the toggle intervals should match the sequence above.

@@ -5,7 +5,9 @@
  * starts blinking, and a notice is shown. The loop replays until the timer reports either enough
  * pickings (failure) or an elapsed PickingWaitDuration (success). Success applies the skill effect
  * and plays the end animation. Failure sends the hero to Down and adds the skill's CancelBuff.
- * FinalizeState sets isFinalized, which stops both coroutines.
+ * FinalizeState sets isFinalized, which stops the timer and blink coroutines and keeps a casting
+ * effect that is still waiting from appearing. The blink is drawn on a material copy that belongs
+ * to this hero alone, and the copy is dropped as soon as the warm-up or the state ends.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,9 @@
     }
 
     /// <summary>
-    /// ChangeSkinCoroutine polls this value. It becomes true once the warm-up finishes or the state
-    /// is finalized, and the original texture is then restored.
+    /// ChangeSkinCoroutine polls this value, both when the notice texture has loaded and while the
+    /// hero blinks. It becomes true once the warm-up finishes or the state is finalized, and no
+    /// blink is shown from then on.
     /// </summary>
     public bool IsMaterialChangeDone
     {
@@ -76,6 +79,13 @@
         if (skill.CastingEffectTime > 0f)
         {
             yield return new WaitForSeconds(actor.CurrentSkillSpec.CastingEffectTime);
+        }
+
+        // This coroutine runs on GameInstance, so it can outlive the state. A hero that left the
+        // state during the wait gets no casting effect.
+        if (isFinalized)
+        {
+            yield break;
         }
 
         // 이펙트 생성
@@ -191,6 +201,8 @@
         actor.RemoveSuperArmor();
         pickingNotiControl.Hide();
 
+        // This does nothing if the warm-up never started or has already released the blink. A notice
+        // texture that is still loading is unloaded by ChangeSkinCoroutine when it arrives.
         materialControl.ReleaseResources();
     }
 
@@ -231,6 +243,10 @@
     private void WarmUpDone()
     {
         IsWarmUpDone = true;
+
+        // The hero gets its normal look back here, before the end animation or Down begins.
+        materialControl.ReleaseResources();
+
         actor.actionControl.StopAnimation();
     }
 
@@ -288,9 +304,11 @@
 }
 
 /// <summary>
-/// Makes the hero's main texture blink between its original texture and the skill's
-/// PickingNotiMaterial texture until the warm-up state reports IsMaterialChangeDone. It then
-/// restores the original texture.
+/// Makes one hero's main texture blink between its original texture and the skill's
+/// PickingNotiMaterial texture until the warm-up state reports IsMaterialChangeDone. The blink is
+/// drawn on a copy of the hero's material, so other renderers that share the material never show
+/// it. Afterwards the hero's renderer gets the shared material back, the copy is destroyed and the
+/// notice texture is unloaded.
 /// </summary>
 public class WarmUpMaterialControl
 {
@@ -298,6 +316,24 @@
     private SkillSpec skill;
     private HeroActorStateAttackWithWarmUp warmUpProcess;
 
+    private const string MainTextureName = "_MainTex";
+    private const float BlinkLengthStart = 1f;
+    private const float BlinkLengthMin = 0.1f;
+
+    private Renderer mainRenderer;
+    private Material sharedMaterial;
+    private Material blinkMaterial;
+
+    private Texture originalTexture;
+    private Texture effectTexture;
+    private Texture currentTexture;
+
+    private float blinkLength;
+    private float elapsedTime;
+
+    // True only between the end of the load and the matching unload.
+    private bool isTextureLoaded;
+
     public WarmUpMaterialControl(HeroActor actor, SkillSpec skill, HeroActorStateAttackWithWarmUp warmUpProcess)
     {
         this.actor = actor;
@@ -307,75 +343,100 @@
 
     public void StartToChange()
     {
-        actor.StartCoroutine(ChangeSkinCoroutine());
+        // The renderer is looked up before the load, while the hero is certainly there.
+        mainRenderer = FindMainRenderer(actor);
+
+        // Without a main renderer there is nothing to blink. The warm-up itself goes on.
+        if (mainRenderer == null)
+        {
+            return;
+        }
+
+        // The coroutine runs on GameInstance, not on the actor. If the actor goes away during the
+        // warm-up, the material copy and the notice texture are still released.
+        GameInstance.Instance.StartCoroutine(ChangeSkinCoroutine());
     }
 
     private IEnumerator ChangeSkinCoroutine()
     {
-        float blinkLengthMin = 0.1f;
-        float blinkLength = 1f;
-        float elapsedTime = 0f;
-
-        Renderer mainRenderer = FindMainRenderer(actor);
-
-        // The swap is made on sharedMaterial, so any other renderer using that material shows the
-        // same texture. The original texture is read only after the notice texture has loaded.
-        Material material = mainRenderer.sharedMaterial;
+        // The hero keeps its shared material until the notice texture has loaded.
         TextureContainer textureContainer = new TextureContainer();
         yield return GameInstance.Instance.ResourceManager.StartCoroutine(GameInstance.Instance.TextureResourceManager.GetTextureCoroutine(textureContainer, skill.PickingNotiMaterial));
-        Texture originalTexture = material.GetTexture("_MainTex");
-
-
-        Texture effectTexture = textureContainer.Texture;
-        Texture currentTexture = effectTexture;
-        material.SetTexture("_MainTex", currentTexture);
-
-        while (true)
-        {
-            if (warmUpProcess.IsMaterialChangeDone)
-            {
-                break;
-            }
-
-            // Each toggle halves the interval until it reaches the 0.1 floor. The intervals go 1,
-            // then 0.5, 0.25 and 0.125, and then 0.0625 is clamped to 0.1, which stays. The frame
-            // that toggles resets elapsedTime and does not add deltaTime.
-            if (elapsedTime >= blinkLength)
-            {
-                elapsedTime = 0f;
-
-                if (blinkLength > blinkLengthMin)
-                {
-                    blinkLength /= 2f;
-
-                    if (blinkLength < blinkLengthMin)
-                    {
-                        blinkLength = blinkLengthMin;
-                    }
-                }
-
-                if (currentTexture == effectTexture)
-                {
-                    currentTexture = originalTexture;
-                }
-                else
-                {
-                    currentTexture = effectTexture;
-                }
-
-                material.SetTexture("_MainTex", currentTexture);
-            }
-            else
-            {
-                elapsedTime += Time.deltaTime;
-            }
-
+        isTextureLoaded = true;
+
+        // The warm-up can end, or the hero can go away, while the texture is loading. The blink is
+        // then never shown, and the texture is unloaded right here.
+        if (IsBlinkOver())
+        {
+            ReleaseResources();
+            yield break;
+        }
+
+        BeginBlink(textureContainer.Texture);
+
+        while (!IsBlinkOver())
+        {
+            UpdateBlink();
             yield return null;
         }
 
-        // This runs after the loop breaks, so the original texture is put back whether the warm-up
-        // succeeded, failed or was finalized.
-        material.SetTexture("_MainTex", originalTexture);
+        // The state normally has released everything by now. This call matters when the hero was
+        // destroyed without the state being finalized.
+        ReleaseResources();
+    }
+
+    private bool IsBlinkOver()
+    {
+        // A destroyed renderer compares equal to null.
+        return warmUpProcess.IsMaterialChangeDone || mainRenderer == null;
+    }
+
+    private void BeginBlink(Texture notiTexture)
+    {
+        // The shared material is only read. Every texture change goes to the copy, so another hero
+        // that starts its warm-up now still finds the real original texture.
+        sharedMaterial = mainRenderer.sharedMaterial;
+        originalTexture = sharedMaterial.GetTexture(MainTextureName);
+        effectTexture = notiTexture;
+
+        blinkMaterial = new Material(sharedMaterial);
+        mainRenderer.sharedMaterial = blinkMaterial;
+
+        blinkLength = BlinkLengthStart;
+        elapsedTime = 0f;
+
+        ShowTexture(effectTexture);
+    }
+
+    private void UpdateBlink()
+    {
+        // The frame that toggles resets elapsedTime and does not add deltaTime.
+        if (elapsedTime < blinkLength)
+        {
+            elapsedTime += Time.deltaTime;
+            return;
+        }
+
+        elapsedTime = 0f;
+
+        // Each toggle halves the interval until it reaches the 0.1 floor. The intervals go 1, then
+        // 0.5, 0.25 and 0.125, and then 0.0625 is clamped to 0.1, which stays.
+        blinkLength = Mathf.Max(blinkLength / 2f, BlinkLengthMin);
+
+        if (currentTexture == effectTexture)
+        {
+            ShowTexture(originalTexture);
+        }
+        else
+        {
+            ShowTexture(effectTexture);
+        }
+    }
+
+    private void ShowTexture(Texture texture)
+    {
+        currentTexture = texture;
+        blinkMaterial.SetTexture(MainTextureName, currentTexture);
     }
 
     private Renderer FindMainRenderer(HeroActor actor)
@@ -384,7 +445,7 @@
         foreach (var t in transforms)
         {
             // The main renderer is the first child transform whose name equals the hero spec's
-            // PrefabName. If none matches, null is returned.
+            // PrefabName. If none matches, null is returned and the hero does not blink.
             if (t.name == actor.HeroActorSpec.PrefabName)
             {
                 return t.GetComponent<Renderer>();
@@ -394,8 +455,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends the blink and gives back what it holds. It can be called at any time and more than once.
+    /// The material is restored first, so the renderer never shows a texture that was unloaded.
+    /// </summary>
     public void ReleaseResources()
     {
+        RestoreMaterial();
+        UnloadNotiTexture();
+    }
+
+    private void RestoreMaterial()
+    {
+        if (blinkMaterial == null)
+        {
+            return;
+        }
+
+        // If something else has given the renderer another material meanwhile, that one is kept.
+        if (mainRenderer != null && mainRenderer.sharedMaterial == blinkMaterial)
+        {
+            mainRenderer.sharedMaterial = sharedMaterial;
+        }
+
+        GameObject.Destroy(blinkMaterial);
+        blinkMaterial = null;
+    }
+
+    private void UnloadNotiTexture()
+    {
+        // Each finished load is matched by exactly one unload.
+        if (!isTextureLoaded)
+        {
+            return;
+        }
+
+        isTextureLoaded = false;
+
         // The notice texture is unloaded by the same name that ChangeSkinCoroutine loaded it with.
         GameInstance.Instance.TextureResourceManager.UnloadTexture(skill.PickingNotiMaterial);
     }
